Demo Mode lets two shared contacts in one organization end up with the same email, either by creating a second one or by changing a contact's email to one already in use. Later changes addressed by email then become ambiguous. Such a create or email change should be refused with a clear error and leave the contacts as they were. Contacts without an email, and edits that keep the email, should work as before.

CreateContactAsync checks that writes are allowed and then adds a copy of the contact straight to State.SharedContacts. Nothing looks at the email. UpdateContactAsync has the same gap from the other side: it finds the stored entry, takes its index and writes the requested contact over it, whatever email that contact carries. Yet the update lookup accepts an email match that ignores case, so the email acts as an identity. Once two entries share one, a lookup by email can no longer tell them apart, and deletion probably matches in a similar way.

Take a state that holds ann@demo.test, and a create for Ann@Demo.Test with a blank Id. Today the list gains a second entry under a fresh DEMO-CONTACT- id. With the new check the call throws InvalidOperationException with the message "A simulated contact with the email Ann@Demo.Test already exists." and the list stays as it was. Likewise, renaming bob@demo.test to ann@demo.test today leaves two entries for Ann's email; afterwards it throws before the entry is replaced.

I want one small helper that both writers call, because the rule and its message should not drift apart. It compares with OrdinalIgnoreCase, as the update lookup does, so what counts as taken agrees with what counts as a match. Silently turning a duplicate create into an update would also keep emails unique, but it would overwrite a contact the caller never named. InvalidOperationException is already what UpdateContactAsync throws when the contact is gone, so callers of that method meet no new exception type.

Two cases need care. In an update I only run the check when the email really changes, ignoring case. That way the entry never conflicts with itself, a change of letter case alone passes, and an entry that already shares its email can still have its phone or title corrected. A blank email is never a conflict, since several contacts may have no address. I leave Ids alone: a given Id is kept as it is today, and refusing a repeated one would be a separate decision. Batch changes probably reach these same two methods through the sync engine, so a batch that creates one email twice may now report a failure for the second; how the engine records that still has to be checked.

Tests should pin down that a create with a used email in different case throws and leaves the count unchanged, and that a rename onto another contact's email throws and leaves both entries intact. They should also cover what must keep working: a rename to a free email, an edit that keeps the email, a change of case only, and two creates with blank emails. The write permission check still runs first in CreateContactAsync, so a blocked write fails for that reason before any email is compared.

@@ -104,6 +104,9 @@
     public Task CreateContactAsync(SharedContact contact)
     {
         DemoModeRuntime.EnsureOrganizationWriteAllowed();
+        // Contacts are also looked up by email, so a second one with the same email could not be
+        // told apart from the first.
+        EnsureEmailIsFree(contact.Email);
         // A contact with a blank Id gets a generated "DEMO-CONTACT-" id; any given Id is kept as
         // is.
         State.SharedContacts.Add(CloneWithId(contact, string.IsNullOrWhiteSpace(contact.Id) ? $"DEMO-CONTACT-{Guid.NewGuid():N}" : contact.Id));
@@ -122,10 +125,35 @@
             || contact.Email.Equals(existingContact.Email, StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidOperationException("The simulated contact no longer exists.");
         var index = State.SharedContacts.IndexOf(existing);
+        // Only a changed email is checked, so the entry never conflicts with itself and edits that
+        // keep the email always pass.
+        if (!string.Equals(existing.Email, requestedContact.Email, StringComparison.OrdinalIgnoreCase))
+        {
+            EnsureEmailIsFree(requestedContact.Email);
+        }
+
         // The entry is replaced at its own position and keeps the stored Id, so a differing Id on
         // the requested contact is ignored.
         State.SharedContacts[index] = CloneWithId(requestedContact, existing.Id);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Throws when a stored contact already has the email, ignoring case. A blank email never
+    /// conflicts, so several contacts without an address can be stored.
+    /// </summary>
+    private void EnsureEmailIsFree(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return;
+        }
+
+        if (State.SharedContacts.Any(contact =>
+            string.Equals(contact.Email, email, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException($"A simulated contact with the email {email} already exists.");
+        }
     }
 
     public Task DeleteSharedContactAsync(SharedContact contact) => DeleteContactAsync(contact);
